The frost test installs its own clock on the day–night cycle and clears it only on the test's last line. If any frost or chill assertion fails first, that clear never runs. The cycle then keeps reading a clock tied to a dead test's local variable, and later tests that build a day–night cycle can fail for reasons that have nothing to do with them. The clock should be cleared however the test ends. Separately, the refused-claim test only checks the local hero after the refusal. It should also check that an online pick does not take the hero while the claim is still unanswered.

The frost test starts with `Host.Reset()` and then calls `DayNightCycle.UseClock(() => at)`. The lambda closes over the test's local `at`, which starts at 100 and is later set to 650. The clock is handed back only by the final `DayNightCycle.UseClock(null)`, after the third `After` call. `After` runs two asserts each time: `Assert.Equal(frost, cold.Frost)` and `Assert.Equal(frost > 0f, player.Chill < 1f)`. Any of those six checks can throw. When one does, xUnit abandons the method and the reset line is skipped.

`UseClock` is static, and the comment above the reset says why it exists: "so the cycle stops reading this test's local clock." So a failing frost test does not stay contained. The next test that makes a `DayNightCycle` and relies on the default clock would read whatever `at` held when the frost test died, either 100 or 650. That test would then see a fixed time of day and could fail or pass for the wrong reason.

I cannot rely on `Host.Reset()` to undo this. It runs at the start of the frost test and of the compass test, and probably clears the scene. Nothing here shows it touching the cycle's clock, and the test's own explicit reset suggests it does not. The `Picker` helper takes the same care with `Hero.Local`, which it nulls because it is static. The clock is the same kind of shared state and deserves the same care.

The cleanest fix is to move everything after `UseClock(() => at)` into a `try` and put the reset in a `finally`. I considered the other option the file suggests: calling `UseClock(null)` defensively at the top of every test that might meet a cycle. That spreads the responsibility to tests that never touch the clock and still leaves the shared state dirty between tests. Clearing it where it was set, on every exit path, keeps the fix local. I keep `Host.Reset()`, the `at` declaration and the `UseClock` call outside the `try`. If installing the clock itself throws, there is nothing to undo. `at` must also stay in scope for the lambda and for the `at = 650` line inside the block.

The local function `After` can live inside the `try` block. C# allows local functions in any block, and it still captures `hearth`, `cold` and `player` declared just above it in the same block. The body is only re-indented, not changed. The three calls keep their arguments: unfrozen at 100 gives no frost, frozen at 100 gives frost 1, and frozen at 650 gives frost 0. The sunset comment stays next to the `at = 650` line. The comment over the reset would now be half true, because the reset no longer depends on reaching the end. I reword it to say the clearing happens in `finally`, so even a failed assert leaves the clock cleared.

Two cases show the behaviour. Suppose the second call, `After(true, 1f)`, finds `cold.Frost` at 0. Today the `Assert.Equal` throws, the method exits, and the clock lambda is still installed, reading `at == 100` forever. With the `finally`, the same exception still fails the test with the same message, but `UseClock(null)` runs before it leaves. When every assert passes, the order of events is exactly as before: three `After` calls, then the reset. So a passing run changes nothing.

In the refused-claim test, the comment says that setting `Online` makes the pick "a claim to the server instead of an offline take." The test then fires the private `HeroRefused` callback and asserts `Hero.Local` is null afterwards. That final check cannot tell two behaviours apart. One is a picker that never takes the hero while the claim is open. The other is a picker that takes hero 2 at once and drops it again on refusal. Only the first matches the comment.

So I add `Assert.Null(Hero.Local)` right after `picker.Pick(2)` and before the refusal is invoked. `Picker()` already nulls `Hero.Local`, so the assertion is not polluted by the offline test, which sets it to `Hero.All[3]`. I do not also assert `picker.enabled` at that point. Whether the picker stays open or shows a waiting state during a pending claim is not something the surrounding lines say. The hero, though, is spelled out: a claim is not a take. The existing post-refusal checks stay exactly as they are, including the check that some `TMP_Text` under the picker contains the holder's name.

Neither change loosens a check. The frost test keeps all six assertions, and the refused-claim test gains one. The compass test and the offline pick test are untouched. The test class exposes no names that other code uses beyond xUnit's discovery of `[Fact]` methods, and the method names stay the same.

@@ -33,6 +33,8 @@
         // an offline take.
         typeof(HubNetwork).GetProperty("Online").SetValue(network, true);
         picker.Pick(2);
+        // A claim is not a take: until the server answers, no hero is held locally.
+        Assert.Null(Hero.Local);
         // HeroRefused is a private field, invoked as if the server refused hero 2 to another
         // holder.
         var refused = (Action<int, string>)typeof(HubNetwork).GetField("HeroRefused", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(network);
@@ -49,26 +51,33 @@
         Host.Reset();
         double at = 100;
         DayNightCycle.UseClock(() => at);
-        new GameObject("Sky").AddComponent<DayNightCycle>();
-        var player = new GameObject("Player").AddComponent<FirstPersonController>();
-        var hearth = new GameObject("Hearth").AddComponent<Hearth>();
-        var cold = new GameObject("Cold").AddComponent<Cold>();
-        void After(bool frozen, float frost)
+        try
         {
-            // Each Restore sets yesterday's state: 8 fuel, frozen or not, day 0.
-            hearth.Restore(new Hearth.Saved { fuel = 8f, cold = frozen, day = 0 });
-            Host.Frame(5f);
-            Assert.Equal(frost, cold.Frost);
-            // Chill drops below 1 exactly when there is frost.
-            Assert.Equal(frost > 0f, player.Chill < 1f);
+            new GameObject("Sky").AddComponent<DayNightCycle>();
+            var player = new GameObject("Player").AddComponent<FirstPersonController>();
+            var hearth = new GameObject("Hearth").AddComponent<Hearth>();
+            var cold = new GameObject("Cold").AddComponent<Cold>();
+            void After(bool frozen, float frost)
+            {
+                // Each Restore sets yesterday's state: 8 fuel, frozen or not, day 0.
+                hearth.Restore(new Hearth.Saved { fuel = 8f, cold = frozen, day = 0 });
+                Host.Frame(5f);
+                Assert.Equal(frost, cold.Frost);
+                // Chill drops below 1 exactly when there is frost.
+                Assert.Equal(frost > 0f, player.Chill < 1f);
+            }
+            After(false, 0f);
+            After(true, 1f);
+            // 650 is after sunset, so even a frozen night leaves no frost.
+            at = 650;
+            After(true, 0f);
         }
-        After(false, 0f);
-        After(true, 1f);
-        // 650 is after sunset, so even a frozen night leaves no frost.
-        at = 650;
-        After(true, 0f);
-        // Cleared so the cycle stops reading this test's local clock.
-        DayNightCycle.UseClock(null);
+        finally
+        {
+            // Cleared in finally so the cycle stops reading this test's local clock even when an
+            // assertion above fails.
+            DayNightCycle.UseClock(null);
+        }
     }
 
     [Fact]
